When a wild animation plays, the icons under it are hidden purely by position. A single-cell animation hides whatever sits in its cell, and the cycle animation hides every line of the reel. A game has no way to say that certain icons, such as ones the player should keep seeing, must stay on screen beneath the wild.

Let a game choose, when it creates the activator, a set of icon ids that are never hidden, for both kinds of animation. Stop should still show every cell it shows today. Games that choose nothing must behave exactly as now.

The activator decides what to hide from the reel number and the line alone. For the cycle animation, HideAllIconsOnReel walks from line 0 up to lineCount and calls HideIconsUnderWild for each line with the same visible flag. The icon id is at hand there, because reelIcons[line] goes into each ReelActivatorParameters, but nothing in the loop looks at it to make a decision. For a single cell, HideIconsUnderWild turns away a negative IconPosition and then goes straight to the stopped entity. So the need is not missing data; there is simply no point at which a game can express a preference about particular icons.

The preference belongs to a game's setup and not to one animation run, so I want it supplied at construction. The constructor takes the renderer, the reels and the game environment today, and the component that creates this activator passes exactly those three. An optional fourth argument keeps that call compiling and gives it an empty set, which means nothing is exempt. Carrying the choice in IReelActivatorParameters would be the other route, but that interface is probably shared with other activators, and every one of them would then carry a setting that only this one understands.

I copy the ids into a HashSet. That makes the membership check direct, ignores duplicates, and fixes the choice for the activator's lifetime, so a caller that later alters its own collection does not change which icons disappear halfway through a game. Leaving the argument out and passing null both end in the same empty set. System.Collections.Generic, which the file already uses for IReadOnlyList, covers the type.

The check itself fits best in HideIconsUnderWild, right after the negative position test. The per-line loop goes through that method, and so does the single-cell case, so one condition covers both. Filtering inside the loop with reelIcons[line] would be slightly shorter, but it would leave the single-cell animation hiding an icon that the cycle animation spares. The same icon would then vanish or stay depending on which animation happens to play, which is worse than having no option. The cost is that the new helper looks up the row again for each line, and with a handful of lines per reel that is negligible.

Take reel 2 with a line count of 3 and a row of icon ids 5, 9 and 4. Under the present loop, starting the cycle animation asks for cells (2,0), (2,1) and (2,2) to be hidden, whatever the ids are. With 9 chosen as an icon to keep, the new condition returns early for (2,1), so only (2,0) and (2,2) are hidden. A single-cell animation at position 1 of that reel hides the 9 today and leaves it alone afterwards, while one at position 0 still hides the 5. With no ids chosen, all of these give today's outcome.

Restoring must not be filtered. Stop deliberately runs both restores because it does not know which path Start took, and it works from the current response, which could in principle differ from the one that was current at the start. If the filter applied there too, a cell hidden under one icon id could be skipped because a kept id now stands in its place, and it would stay invisible. So the condition applies only when visible is false. Showing a kept cell that was never hidden should be harmless, and it is what Stop already does for cells of a reel that a single-cell animation never touched.

Two edges of the lookup need care. When no ids are chosen, the helper returns before reading ViewReels, so existing single-cell animations gain no new dependency on the response being there. When ids are chosen and the position lies past the end of the row, there is no id to compare, so the cell counts as not kept and goes on to the stopped-entity lookup as it does now. Negative positions never reach the helper, because the earlier test has already returned.

Some comments would become untrue. The header says the cycle animation hides every line of the reel, and the loop's example says that all three cells of reel 2 are set. Both need the exception spelled out, and the remark in Stop should explain why kept icons are not skipped there. One thing still has to be checked on screen: leaving an icon visible means only that this class does not hide it, so whether the player sees it through the wild depends on how the animation is drawn over the reel.

A test should pin down the 5, 9, 4 row with 9 kept: after a cycle start only lines 0 and 2 receive a hide, and after Stop all three lines receive a show. It should repeat the single-cell case at positions 0 and 1, and run both kinds of animation with the three-argument constructor to confirm that every covered cell is still hidden. A last case should swap the row between start and stop so that a kept id lands on a hidden cell, and check that the cell comes back.

@@ -3,6 +3,9 @@
  * non-cycle animation hides only the icon at IconPosition. The cycle animation hides every line of
  * the reel, using icon ids from the current response's ViewReels. Stop restores both the single
  * cell and the whole reel, so either start path is undone.
+ *
+ * A game can name icon ids that stay visible under the wild. Both start paths leave cells holding
+ * those icons alone. Without such ids every covered cell is hidden.
  */
 using System.Collections.Generic;
 
@@ -24,11 +27,21 @@
     class BloodyWinsWildActivator : RenderTargetWildActivator
     {
         private readonly GameEnvironment _gameEnvironment;
+        // Icon ids that are never hidden under a wild. Empty when the game names none.
+        private readonly HashSet<int> _iconsKeptVisible;
 
-        public BloodyWinsWildActivator(SceneObject renderer, SceneObject[] reels, GameEnvironment gameEnvironment)
+        public BloodyWinsWildActivator(
+            SceneObject renderer,
+            SceneObject[] reels,
+            GameEnvironment gameEnvironment,
+            IEnumerable<int> iconsKeptVisible = null)
             : base(renderer, reels)
         {
             _gameEnvironment = gameEnvironment;
+            // The ids are copied, so later changes to the caller's collection have no effect here.
+            _iconsKeptVisible = iconsKeptVisible != null
+                ? new HashSet<int>(iconsKeptVisible)
+                : new HashSet<int>();
         }
 
         public override void Start(IReelActivatorParameters parameters)
@@ -52,7 +65,8 @@
         {
             base.Stop(parameters);
             // Both restores run whatever animation started, because Stop does not know which path
-            // Start took.
+            // Start took. Icons kept visible are not skipped here: the response may have changed
+            // since Start, and a cell hidden under its old icon must still come back.
             HideIconsUnderWild(parameters, true);
 
             var reelIndex = parameters.ReelNumber;
@@ -66,6 +80,10 @@
             if (parameters.IconPosition < 0)
                 return;
 
+            // Only hiding is filtered. Showing always goes through, so no cell can stay hidden.
+            if (!visible && IsKeptVisible(parameters.ReelNumber, parameters.IconPosition))
+                return;
+
             var underWildView = _gameEnvironment.ReelEngine.GetStopedEntity(parameters.ReelNumber, parameters.IconPosition);
             // A cell with no stopped entity is skipped rather than passed to SetVisible.
             if (underWildView != null)
@@ -74,13 +92,25 @@
             }
         }
 
+        private bool IsKeptVisible(int reelNumber, int line)
+        {
+            // With no ids named the response is not read, so a single-cell animation depends on
+            // nothing beyond its own parameters.
+            if (_iconsKeptVisible.Count == 0)
+                return false;
+
+            IReadOnlyList<int> reelIcons = _gameEnvironment.GameStateMachine.MakeRequest.CurrentResponse.ViewReels[reelNumber];
+            // A line past the end of the row has no icon id to compare, so it is not kept.
+            return line < reelIcons.Count && _iconsKeptVisible.Contains(reelIcons[line]);
+        }
+
         private void HideAllIconsOnReel(int reelNumber, int lineCount, IReadOnlyList<int> reelIcons, bool visible)
         {
             for (var line = 0; line < lineCount; line++)
             {
                 // Builds one set of parameters per line, using the line as IconPosition and that
                 // line's icon id. With LineCount 3 on reel 2, cells (2,0), (2,1) and (2,2) are
-                // set.
+                // set, except that hiding passes over cells whose icon is kept visible.
                 HideIconsUnderWild(new ReelActivatorParameters(reelNumber, line, reelIcons[line], 0), visible);
             }
         }
